ShowNotification takes a sound flag, but on Android 8 (API 26) and later it has no effect: a notification requested without sound still plays the channel's sound. Only older versions honour the flag.

Make the flag count on every supported version. Quiet notifications should still pop up as they do now, and ones with sound should stay as they are. Users will see a second, silent category in the system settings; it should start with the importance and badge choice they already made for General. Showing a notification should also work when CreateNotificationChannel has not run first.

ShowNotification receives a bool called sound, and the only thing it does with it is call SetDefaults with NotificationDefaults.Sound when the flag is true. That is the whole treatment of sound on a single notification. Before API 26 it is enough, because there the notification itself says whether it makes a noise, and leaving the defaults out gives a quiet one.

From API 26 on the platform moves that decision to the channel. What the builder says about defaults is ignored, and the channel's own sound setting applies. The present code has one channel, NOTIFICATION_CHANNEL_ID with the value "GENERAL", created with NotificationImportance.Max and nothing but a description set on it. A new channel carries the default notification sound unless told otherwise, so everything posted to it makes a noise. The flag is read, a branch is taken or not, and the result is the same either way.

Take a call with title "Import finished", sound false and notificationId 7 on an API 30 device. Under the present lines the builder gets the channel id "GENERAL", SetDefaults is skipped, and the device plays the default sound because the channel has it. Under the new lines ForSound(false) yields the silent channel, the builder gets "GENERAL_SILENT", and that channel was created with SetSound(null, null), so the notification shows without a sound. The same call with sound true goes to "GENERAL" before and after.

On an API 25 device the same call with sound false is already quiet, and it stays so. The channel id handed to the builder means nothing there, and SetDefaults is still what switches the sound on. So I keep that branch exactly as it is and only make its comment say which versions it serves.

The obvious alternative is to keep one channel and change its sound before each post. That does not work: once a channel is registered, the app can no longer change its sound, since from then on it belongs to the user. Deleting and recreating the channel under the same id doesn't help either, as the system brings back the old settings. Two kinds of sound behaviour therefore need two channels.

Another option is to mark the single notification as silent through the compat builder's grouping tricks. As far as I know that also suppresses the pop-up, and the present channel is created with maximum importance, which I read as a wish that notifications pop up. A separate channel with the same importance and no sound changes only the sound, which is what the flag promises.

The id "GENERAL" has to stay for the channel with sound. Android keeps the user's choices under the channel id, so a new id there would throw away whatever people have set. The constant keeps its name and value too, because other code may use it. The silent channel gets its own constant next to it.

Registration and posting must agree on which channel is which. Today they agree by sharing one constant; with two channels, each with an id, name, description and sound behaviour, I prefer a small private type, ChannelInfo, that holds these together. CreateNotificationChannel registers both instances, and ShowNotification picks one with ForSound. The parameterless CreateNotificationChannel keeps its signature, so whatever startup code calls it, probably once when the app starts, gets both channels without being touched.

A new channel brings a trap for existing users. Somebody who switched General off did so to stop all of the app's notifications, and a fresh silent channel at maximum importance would bring some of them back. So when the silent channel is registered for the first time, it takes its importance and its badge setting from General. If General stands at NotificationImportance.None, the silent channel starts at None as well; if it was turned down to Low, the silent one starts at Low. On a fresh install General has just been registered at maximum, so the silent channel starts level with it. This is why the order of the two registrations matters.

That takeover must happen only once. After the first registration the two categories are the user's to set separately, and switching General off later should not drag the silent one along. TakeOverGeneralSettings therefore returns at once when the silent channel already exists. The repeated registration then asks for maximum importance, but the system never raises the importance of an existing channel on the app's request, so the user's choice is safe. I leave sound and vibration out of the takeover, since those are the things in which the new channel is meant to differ.

Posting to a channel that isn't registered drops the notification on API 26 and later, and that would be an easy way to lose the quiet ones: if some startup code registers channels only on a first run, an updated app would never get the second channel. I can't settle from here how that code behaves, so ShowNotification makes sure itself. EnsureNotificationChannel looks the channel up and registers both if it is missing. It carries its own check for API 26, because GetNotificationChannel does not exist below that.

The lookup costs one call to the system service per notification, which is negligible next to posting. A static flag would save it, but it would be a second record of something the system already knows. The lookup sits inside the existing try, so a failure there is swallowed like every other failure while building or posting. Both methods fetch the notification manager from the application context, so I put that into one small helper instead of having a third copy of the line.

There is one visible consequence besides the quiet itself: the system settings list a category "General (silent)" beside "General". The name is a literal, in keeping with the existing "General", and unlike that one it has a short description, because two similar names need something to tell them apart. Reusing a notificationId across the two kinds still replaces the earlier notification, as the id given to Notify is independent of the channel.

A test belongs on a device or emulator, once at API 26 or later and once below. On the newer one it should pin down that sound false lands in "GENERAL_SILENT", whose Sound is null, and sound true in "GENERAL"; that a first registration with General at None leaves the silent channel at None; that a later change to General does not alter the silent channel; and that ShowNotification works with no earlier CreateNotificationChannel call. On the older one it should check that only sound true sets the sound default.

@@ -3,8 +3,9 @@
  * Toast overloads without a context use the application context. Dialog overloads resolve resource
  * ids to strings, with 0 meaning absent, and all end in one method that shows an
  * AlertDialogFragment whose button callbacks are stored on the fragment instance. Notifications
- * post to a single channel, which CreateNotificationChannel has to register first on API 26 and
- * later for them to appear.
+ * post to one of two channels, one with sound and one without, because on API 26 and later the
+ * channel decides about the sound. ShowNotification registers the channels itself if
+ * CreateNotificationChannel has not done so before.
  */
 using System;
 using Android.App;
@@ -27,10 +28,16 @@
     static class MessageHelper
     {
 		/// <summary>
-		/// Shared by CreateNotificationChannel and ShowNotification so notifications land in the
-		/// channel that was registered.
+		/// Id of the channel for notifications with sound. Android keeps the user's settings for the
+		/// channel under this id, so it must not change.
 		/// </summary>
 		internal const string NOTIFICATION_CHANNEL_ID = "GENERAL";
+
+		/// <summary>
+		/// Id of the channel for notifications without sound. On API 26 and later the sound belongs
+		/// to the channel and not to the notification, so the two kinds can't share a channel.
+		/// </summary>
+		internal const string SILENT_NOTIFICATION_CHANNEL_ID = "GENERAL_SILENT";
 
 		internal static void ShowSnackbar(View v, int resourceId, int duration)
 		{
@@ -206,48 +213,143 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one of the app's notification channels. Used both for registering the channel
+		/// and for posting to it, so that the two always agree.
+		/// </summary>
+		class ChannelInfo
+		{
+			public static readonly ChannelInfo General = new ChannelInfo(
+				NOTIFICATION_CHANNEL_ID, "General", "", true);
+			public static readonly ChannelInfo Silent = new ChannelInfo(
+				SILENT_NOTIFICATION_CHANNEL_ID, "General (silent)", "Notifications shown without a sound", false);
+
+			public readonly string Id;
+			public readonly string Name;
+			public readonly string Description;
+			public readonly bool HasSound;
+
+			ChannelInfo(string id, string name, string description, bool hasSound)
+			{
+				Id = id;
+				Name = name;
+				Description = description;
+				HasSound = hasSound;
+			}
+
+			public static ChannelInfo ForSound(bool sound)
+			{
+				return sound ? General : Silent;
+			}
+		}
+
+		/// <summary>
+		/// Registers all channels of the app. Calling it again is harmless, because the system keeps
+		/// the settings of channels that already exist.
+		/// </summary>
 		static internal void CreateNotificationChannel()
 		{
-			CreateNotificationChannel(NOTIFICATION_CHANNEL_ID, "General","");
-		}
-
-		static void CreateNotificationChannel(string ChannelID, string ChannelName, string ChannelDescription)
+			// The general channel comes first, because the silent one takes its starting settings
+			// from it.
+			CreateNotificationChannel(ChannelInfo.General);
+			CreateNotificationChannel(ChannelInfo.Silent);
+		}
+
+		static void CreateNotificationChannel(ChannelInfo channelInfo)
 		{
 			if ((int)Build.VERSION.SdkInt < 26)
 				return; // NotificationChannel is new in API 26 (and not a part of the support library). There is no need to create a notification channel on older versions
 
-			// Created with maximum importance and the given description, which is empty for the
-			// general channel.
-			var notificationChannel = new NotificationChannel(ChannelID, ChannelName, NotificationImportance.Max)
-			{
-				Description = ChannelDescription
+			// Both channels ask for maximum importance, so that silent notifications pop up on the
+			// screen just like those with sound. The description is empty for the general channel.
+			var notificationChannel = new NotificationChannel(channelInfo.Id, channelInfo.Name, NotificationImportance.Max)
+			{
+				Description = channelInfo.Description
 			};
 
-			var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+			var notificationManager = GetNotificationManager();
+			if (!channelInfo.HasSound)
+			{
+				// A new channel has the default notification sound unless it is taken away here. It
+				// can't be changed any more once the channel is registered.
+				notificationChannel.SetSound(null, null);
+				TakeOverGeneralSettings(notificationManager, notificationChannel);
+			}
 			notificationManager.CreateNotificationChannel(notificationChannel);
 		}
 
+		/// <summary>
+		/// Lets a channel that is about to be registered for the first time start with the choices
+		/// the user has made for the general channel. Someone who has switched that one off should
+		/// not get notifications again through a new channel.
+		/// </summary>
+		static void TakeOverGeneralSettings(NotificationManager notificationManager, NotificationChannel newChannel)
+		{
+			// Once registered, the channel has settings of its own, which the user can change
+			// independently of the general channel.
+			if (notificationManager.GetNotificationChannel(newChannel.Id) != null)
+				return;
+
+			var generalChannel = notificationManager.GetNotificationChannel(NOTIFICATION_CHANNEL_ID);
+			if (generalChannel == null)
+				return;
+
+			// Importance None means that the user has switched the channel off.
+			newChannel.Importance = generalChannel.Importance;
+			newChannel.SetShowBadge(generalChannel.CanShowBadge());
+		}
+
+		/// <summary>
+		/// Registers the channels if the given one is missing. Notifications posted to an
+		/// unregistered channel would not appear.
+		/// </summary>
+		static void EnsureNotificationChannel(ChannelInfo channelInfo)
+		{
+			if ((int)Build.VERSION.SdkInt < 26)
+				return; // Channels can't even be looked up on older versions
+
+			if (GetNotificationManager().GetNotificationChannel(channelInfo.Id) == null)
+				CreateNotificationChannel();
+		}
+
+		static NotificationManager GetNotificationManager()
+		{
+			return (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+		}
+
+		/// <summary>
+		/// Shows a notification, with or without sound.
+		/// </summary>
+		/// <param name="sound">
+		/// On API 26 and later this selects the channel, where the user's own settings have the last
+		/// word. On older versions it applies to the notification itself.
+		/// </param>
 		internal static void ShowNotification(string title, string text, bool sound, int notificationId, PendingIntent pendingIntent)
 		{
 			// Any exception while building or posting the notification is swallowed.
 			try
 			{
-				// The channel id is used on API 26 and later; PriorityMax takes its role on older
-				// versions, where channels don't exist.
-				var builder = new NotificationCompat.Builder(Application.Context, NOTIFICATION_CHANNEL_ID)
+				var channelInfo = ChannelInfo.ForSound(sound);
+				EnsureNotificationChannel(channelInfo);
+
+				// The channel id is used on API 26 and later, where it decides about importance and
+				// sound; PriorityMax stands in for the importance on older versions, where channels
+				// don't exist.
+				var builder = new NotificationCompat.Builder(Application.Context, channelInfo.Id)
 					.SetContentTitle(title)
 					.SetContentText(text)
 					.SetSmallIcon(Resource.Drawable.fail)
 					.SetPriority(NotificationCompat.PriorityMax)
 					.SetContentIntent(pendingIntent);
 
-				// When sound is requested, SetDefaults adds the default notification sound.
+				// SetDefaults adds the default notification sound on versions before API 26. Later
+				// versions ignore it and use the sound of the channel chosen above.
 				if (sound)
 					builder.SetDefaults((int)NotificationDefaults.Sound);
 
 				Notification notification = builder.Build();
 				
-				var notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+				var notificationManager = GetNotificationManager();
 				// Posting with a notificationId already on screen replaces that notification.
 				notificationManager.Notify(notificationId, notification);
 			}
